The leader-set screen scatters what it knows about a sort key: the label sits in one array, the member value in a chain of conditions, and both must match the enum by hand. A stored sort preference that matches no known key makes the sort label throw and leaves the members unsorted. Members with equal names or login times also keep whatever order they arrive in. Describe each key in one place, treat an unusable stored key as acceptance order, and settle ties by acceptance number in the chosen direction, so the list is predictable.

The sort key on this screen is described twice. The `sortItems` array holds three localized labels by position, and the local `_sort` function in `_Sort` maps each enum value to a member field through a chain of comparisons. The enum comment says outright that the enum and the label array have to stay in the same order. Nothing ties the two together except care, and a fourth key would mean touching the enum, the array and the chain, with no complaint from the compiler if one of them is forgotten.

The forgotten case is a quiet one. When no comparison matches, `_sort` returns 0 for every member, and since LINQ ordering is stable the result is simply the input order. So a key that has a label but no branch looks selectable and does nothing. That is the structural weakness I want to remove first.

The second weakness is in how the stored preference is read. The getter of `SortIndex` casts whatever integer comes back from `Static.getPrefInt` and repairs only `Sort.Unknown`, which is -1. Any other integer passes straight through. Suppose the preference holds 5: `SortIndex` returns `(Sort)5`, `SortName` reads `sortItems[5]` from an array of three entries and throws an `IndexOutOfRangeException`, while `_Sort` gives every member the key 0 and leaves them as they came. The getter already has a sensible answer for an unusable value, namely to take `Accept` and write it back; it just recognises one such value only.

The third is ties. `OrderBy` and `OrderByDescending` are used with a single key, so members who share a name or a `login_ts` stay in the order of the incoming array. Take A with `no` 12 and `login_ts` 500, B with `no` 7 and `login_ts` 500, and C with `no` 9 and `login_ts` 800, arriving as A, B, C. Sorted by login time, ascending gives A, B, C and descending gives C, A, B. The second is not the reverse of the first, and if the array arrives as B, A, C the pair swaps in both directions without anything about the members having changed.

I want one small description per key: the enum value, the text key of its label, and a function that takes the value from a member. A private nested class, `SortRule`, and a static array of three of them cover that. `sortItems` is then built from that array, `_Sort` takes its value function from it, and the getter can ask whether a stored value has a description at all. The same list answers all three questions, so they cannot drift apart.

I consider a plain range check in the getter instead, comparing the integer with the length of `sortItems`. It would stop the exception, but it leaves the label array and the comparison chain as two separate lists, and it would accept a value that has a label and no branch. A `switch` in place of the chain has the same drawback. Looking the rule up by its enum value is hardly longer and makes the check mean what it should: this key is one the screen can actually sort by.

`sortItems` is a public array, and other code probably uses it to fill a selection list and may cast a position to `Sort`. I therefore keep the field, its type and its three entries in their present order, with the same text keys. It also stays an instance field, so the labels are still fetched when a model is created. Fetching them in the static array would fix them at first use of the class, which could go wrong if the language changes or the texts load later. That is why the rules store the text key and not the finished text.

The order of the rules still matters for anyone who indexes `sortItems` by enum value, so the enum comment has to go on saying so, now about `sortRules`. Inside the model, `SortName` no longer relies on that: it finds the position of the current rule and reads the label there. For `Name`, stored as 1, the position is 1 and the label is the `guild_sort_name` text, exactly as it is now.

For ties I add a second level on `no`, the field that `Sort.Accept` already sorts by. It follows the chosen direction, because then switching the direction turns the list around exactly as long as the numbers are distinct. In the example above, ascending becomes B, A, C and descending becomes C, A, B, whichever way A and B arrive. Keeping ties ascending in both directions would be just as stable, but equal names would then stay put when the rest of the list flips, which looks odd. When the main key is `Accept`, the second level compares the same value again and changes nothing.

I keep the value functions returning `object`. Typed keys would avoid boxing, but they would need a generic method or one ordering call per key, and ordering by value-type keys through generics can be delicate on ahead-of-time compiled platforms. The default comparer continues to compare the same values as before, so the main ordering of names and numbers is unaffected. Names are still compared the way the default string comparison does it.

The timing of the reads also deserves care. The ordering is deferred, so `SortIndex` is consulted when the result is enumerated, and a base model that holds on to the sequence could depend on that. I leave it so by having the selector look up the rule for each member, not once up front. It still reads the preference no more often than the chain, which evaluates `SortIndex` once for `Accept`, twice for `Name` and three times for `LastLogintime` per member. The check of `_members` against null inside the selector can go: with a null array `OrderBy` throws before any selector runs, and it will go on doing so.

An order that is neither `Ascend` nor `Descend` still returns the array as given, since only those two branches apply a sort. The setter of `SortIndex` can stay alone as well. If somebody assigns a value without a rule it is stored, and the next read turns it into `Accept`, which is what already happens for `Unknown`. The stored numbers 0, 1 and 2 keep their meaning, so existing preferences remain valid.

Tests should pin down the fallback and the ties. With 5 in the preference, `SortIndex` gives `Accept`, the preference then holds 0, and `SortName` gives the first label; the same holds for -1. With the three members above, both directions should give the orders I worked out for either arrival order. A further check that every enum value except `Unknown` yields its own label from `sortItems` at the matching position would guard the list when a key is added.

@@ -1,8 +1,9 @@
 /*
  * Specialises the shared guild member model for the leader-set screen, which has three sort keys.
  * The chosen key is stored in the GuildLeadersetSort preference and read again on every SortIndex
- * access. SortName turns it into a localized label, Initialize uses GuildLeadersetOrder for the
- * order, and the base model calls _Sort to order members by the key.
+ * access. Each key has one entry in sortRules with its label and member value. SortName gives the
+ * localized label, Initialize uses GuildLeadersetOrder for the order, and the base model calls
+ * _Sort to order members by the key, then by acceptance number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
 		/// </summary>
 		public enum Sort {
 			/// <summary>
-			/// Unknown means nothing is stored; values 0 to 2 index sortItems, so the enum and the
-			/// label array must stay in the same order.
+			/// Unknown means nothing is stored and has no entry in sortRules. Every other value
+			/// needs one, listed in enum order, because sortItems follows the order of sortRules.
 			/// </summary>
 			Unknown = -1,
 			Accept = 0,
@@ -32,14 +33,48 @@
 		}
 
 		/// <summary>
+		/// ソート定義
+		/// </summary>
+		private class SortRule
+		{
+			public readonly Sort type;
+			public readonly string textKey;
+			public readonly Func<SCMemberData, object> key;
+
+			public SortRule(Sort type, string textKey, Func<SCMemberData, object> key)
+			{
+				this.type = type;
+				this.textKey = textKey;
+				this.key = key;
+			}
+		}
+
+		/// <summary>
+		/// ソート定義一覧
+		/// </summary>
+		private static readonly SortRule[] sortRules = new SortRule[]{
+			new SortRule(Sort.Accept, "guild_sort_accept", (_member) => _member.no),
+			new SortRule(Sort.Name, "guild_sort_name", (_member) => _member.name),
+			new SortRule(Sort.LastLogintime, "guild_sort_logintime", (_member) => _member.login_ts),
+		};
+
+		/// <summary>
+		/// ソート定義を検索（該当なしは null）
+		/// </summary>
+		/// <returns>The rule.</returns>
+		/// <param name="type">Type.</param>
+		private static SortRule FindRule(Sort type)
+		{
+			return Array.Find(sortRules, (_rule) => _rule.type == type);
+		}
+
+		/// <summary>
 		/// ソート項目
 		/// </summary>
 		/// <value>The sort items.</value>
-		public string[] sortItems = new string[]{
-			TALVORA.Text.Manager.GetText("guild_sort_accept"),
-			TALVORA.Text.Manager.GetText("guild_sort_name"),
-			TALVORA.Text.Manager.GetText("guild_sort_logintime"),
-		};
+		public string[] sortItems = sortRules
+			.Select((_rule) => TALVORA.Text.Manager.GetText(_rule.textKey))
+			.ToArray();
 
 		/// <summary>
 		/// ソートタイプ
@@ -54,9 +89,10 @@
 		public Sort SortIndex {
 			get {
 				// The preference wins over the cached field; on first use it is empty, so Unknown
-				// is read, replaced by Accept and written back.
+				// is read. Any value without an entry in sortRules, Unknown included, is replaced
+				// by Accept and written back.
 				this.sort = (Sort)Static.getPrefInt(Static.PrefKey.GuildLeadersetSort, (int)this.sort);
-				if (this.sort == Sort.Unknown) {
+				if (FindRule(this.sort) == null) {
 					this.sort = Sort.Accept;
 					Static.setPrefInt(Static.PrefKey.GuildLeadersetSort, (int)this.sort);
 				}
@@ -78,8 +114,8 @@
 		public string SortName {
 			get {
 				// Example: with Name (1) stored, this returns the "guild_sort_name" text at
-				// sortItems[1]; the stored value must lie within 0 to 2.
-				return this.sortItems[(int)this.SortIndex];
+				// sortItems[1]; SortIndex always has a rule, so the position is always found.
+				return this.sortItems[Array.IndexOf(sortRules, FindRule(this.SortIndex))];
 			}
 		}
 
@@ -104,30 +140,20 @@
 
 			// Keys are boxed and compared with the default comparer: numbers for no and login_ts,
 			// text for name.
-			Func<SCMemberData, object> _sort = (_member) => {
-				if (_members == null){
-					return 0;
-				}
-				if (this.SortIndex == Sort.Accept){
-					return _member.no;
-				}
-				if (this.SortIndex == Sort.Name){
-					return _member.name;
-				}
-				if (this.SortIndex == Sort.LastLogintime){
-					return _member.login_ts;
-				}
-				return 0;
-			};
+			Func<SCMemberData, object> _sort = (_member) => FindRule(this.SortIndex).key(_member);
+
+			// Members with equal keys are ordered by acceptance number in the same direction, so
+			// switching the order reverses the list.
+			Func<SCMemberData, object> _accept = FindRule(Sort.Accept).key;
 
 			// OrderBy is deferred, so the keys, and SortIndex, are read when the result is
 			// enumerated; if the order is neither Ascend nor Descend, the input is returned as
 			// given.
 			if (this.OrderIndex == Game.Guild.Member.Model.Order.Ascend){
-				_members = _members.OrderBy(h => _sort(h));
+				_members = _members.OrderBy(_sort).ThenBy(_accept);
 			}
 			else if (this.OrderIndex == Game.Guild.Member.Model.Order.Descend){
-				_members = _members.OrderByDescending(h => _sort(h));
+				_members = _members.OrderByDescending(_sort).ThenByDescending(_accept);
 			}
 
 			return _members;
